The clubs our rule tests build hold only a leader and plain members, so nothing checks what a cadre may do inside a club with the other ranks beside it. Let a test ask for a number of cadres, leaving today's clubs as they are, and pin that a cadre reviews applications, invites players, and acts on plain members but not on its peers or the leader.

ClubOf gives each member its role with a single choice: the first member gets 3 and everybody else gets 0. Every club it returns therefore has a leader and plain members, with nobody in between. The refusal for inviting a player who already has a club is asserted with club.Members[0], the leader, so it says nothing about the lowest rank that is meant to have the right. A rule that wrongly demanded role 3 would still satisfy that assertion.

I want the helper to be able to produce role 1 members, because the rank only means something next to the others. An optional last parameter, cadres, defaulting to 0, does that. The alternative is to overwrite Role on a member after building the club, but each test would then repeat the role number and the reader would have to work out who holds what. A second builder would duplicate the ID and join type setup for no gain.

The role choice becomes 3 for the first member, 1 while the position is at most 1 + cadres, and 0 after that. With ClubOf(0, 2) the roles are 3 and 0 today, and they stay 3 and 0, since the second position is above 1 when cadres is 0. With four members and two cadres the roles are 3, 1, 1, 0 for IDs 101 to 104; the present helper can only give 3, 0, 0, 0 for four members. If more cadres are asked for than there are members after the leader, everyone after the leader simply gets role 1, which needs no guard in a test helper. The summary on the helper and the description at the top of the file both state the old role split, so both have to be reworded.

The four-member club is the smallest that shows each relation at once: a leader above, an equal beside, and a plain member below. The new test should pin that the cadre may review applications, which is the null target, and may act on 104, but not on 103, on itself or on 101. Trying the cadre against itself is worth a line of its own, because a comparison that let equals through would also let a member act on its own entry.

For invites, the same cadre should get 0 for a player without a club, while 104 gets ErrClubRight for that same player, so the only difference between the two calls is the rank. After the player's ClubID is set to 9, the cadre should get ErrClubJoined, just as the leader does. I expect InviteRefusal to accept role 1, probably through the same rank check as reviewing, but that still has to be checked against GameSocket. No rule itself needs to change for this.

@@ -2,9 +2,9 @@
  * Tests GameSocket's static club rules directly on clubs and accounts built by hand, with no
  * socket or server state. Each refusal method returns 0 to allow or an error code, and each test
  * changes one condition at a time to reach each code. ClubOf builds a club whose first member, ID
- * 101, holds role 3 and the rest role 0. Further tests cover the plan upgrade check, the week's
- * evaluation score and grade, piece exchanges, the week boss ranking, invites, and sharing battle
- * records.
+ * 101, holds role 3, the cadres asked for next role 1 and the rest role 0. Further tests cover the
+ * plan upgrade check, the week's evaluation score and grade, piece exchanges, the week boss
+ * ranking, invites, what a cadre may do, and sharing battle records.
  */
 using System.Linq;
 using GameServer;
@@ -16,12 +16,13 @@
     public class ClubRulesTests
     {
         /// <summary>
-        /// Member IDs run from 101 to 100 + members; only the first gets role 3.
+        /// Member IDs run from 101 to 100 + members; only the first gets role 3. As many members
+        /// after it as cadres says get role 1, and the rest role 0.
         /// </summary>
-        private static Club ClubOf(int joinType, int members, long threshold = 0) => new Club
+        private static Club ClubOf(int joinType, int members, long threshold = 0, int cadres = 0) => new Club
         {
             ClubID = 1, JoinType = joinType, ScoreThreshold = threshold,
-            Members = Enumerable.Range(1, members).Select(i => new Club.Member { AccountID = 100 + i, Role = i == 1 ? 3 : 0 }).ToList(),
+            Members = Enumerable.Range(1, members).Select(i => new Club.Member { AccountID = 100 + i, Role = i == 1 ? 3 : i <= 1 + cadres ? 1 : 0 }).ToList(),
         };
 
         [Fact]
@@ -173,6 +174,27 @@
         }
 
         [Fact]
+        public void A_cadre_reviews_and_invites_but_acts_on_plain_members_only()
+        {
+            // 101 leads, 102 and 103 are cadres, and 104 is a plain member.
+            var club = ClubOf(0, 4, cadres: 2);
+            var cadre = club.Members[1];
+            var plain = club.Members[3];
+            Assert.True(GameSocket.MayManage(cadre, null));                 // reviews applications
+            Assert.True(GameSocket.MayManage(cadre, plain));
+            Assert.False(GameSocket.MayManage(cadre, club.Members[2]));     // not the other cadre
+            Assert.False(GameSocket.MayManage(cadre, cadre));               // nor itself
+            Assert.False(GameSocket.MayManage(cadre, club.Members[0]));     // nor the leader
+            // The same player is invited by the cadre but not by the plain member.
+            var player = new Account { ID = 7 };
+            Assert.Equal(0, GameSocket.InviteRefusal(club, cadre, player));
+            Assert.Equal(GameSocket.ErrClubRight, GameSocket.InviteRefusal(club, plain, player));
+            // A player who has a club is refused to a cadre as to the leader.
+            player.ClubID = 9;
+            Assert.Equal(GameSocket.ErrClubJoined, GameSocket.InviteRefusal(club, cadre, player));
+        }
+
+        [Fact]
         public void A_member_shares_only_its_own_battle_record_and_only_once()
         {
             var club = ClubOf(0, 1);
